The file selector only accepts a file through the browse dialog. Users who already have the file open in Explorer must still click "..." and navigate to it again, and dropping the file onto the control does nothing. It should be possible to drop a single existing file onto the control and get exactly what a successful browse gives: the label shows the path, the control switches to file-name-only mode and the current folder moves to the file's folder. Hosts that do not want drops should be able to switch this off.

Apart from the `FilePath` setter, the only way to put a path into the selector is `BrowseButtonClick`. It shows `FileDialog` and, when the user confirms a non-empty name, does three things in a fixed order. It sets `showFileNameOnly` to true, puts the full name into `FileNameLink.Text`, and sets `Environment.CurrentDirectory` to the file's folder. `InitializeComponent` never sets `AllowDrop` on the control or on the link label, and no drag events are wired. If a user drags a file from Explorer over the control, the cursor shows the no-drop sign and nothing happens.

This is a real gap for a control whose whole job is picking a file. The control is also used as a base for a cell binding, so the gap probably shows up in every place the selector is embedded. Dropping a file is the normal Windows shortcut for "use this file", and the control already has a clear idea of what "a file was chosen" means. It only keeps that idea inside the dialog handler.

That is the first thing I want to change. The three assignments in `BrowseButtonClick` are what a selection is, not part of how the dialog works. I will move them into one private method that takes the chosen name, and both the browse path and the drop path will call it. This matters more than it first seems. `FilePath` returns only `System.IO.Path.GetFileName` of the label text once `showFileNameOnly` is on. That bare name only makes sense read against the current folder, and the existing comment explains that the folder assignment exists because Mono's dialog does not move it. A drop never moves the current folder on any platform, so a drop that skipped the assignment would leave `FilePath` returning "a.txt" while the process still looks in some unrelated folder. Sharing one method keeps the two routes from drifting apart. I will reword the comment so it explains the assignment for every kind of selection, not just the dialog.

I could instead have the drop handler set `FileDialog.FileName` and then call `BrowseButtonClick`. That would reopen the dialog, which is the opposite of what a drop is for. I could also copy the three lines into the drop handler, but then the folder comment would have to exist twice and the next change to one copy would miss the other.

Wiring the drop needs care because the link label fills almost the whole control. Its size is 480 by 120 out of 520 by 120, and it is anchored on all sides. Drag events go to the child control under the cursor, not to the parent. So I set `AllowDrop` and attach `DragEnter` and `DragDrop` on `FileNameLink`. I also do the same on the user control itself, so that the narrow strip between the label and the button accepts the drop too. Both routes use the same two handlers. I leave the button alone: it is a 32-pixel target that already has its own click meaning.

The drop should accept only what the dialog could have returned. An `OpenFileDialog` gives one existing file, never a folder and never several. I will put the check in one helper that both handlers use. It reads `DataFormats.FileDrop`, expects a string array with exactly one entry, and requires `System.IO.File.Exists` to be true for that entry. It returns that path or null. `DragEnter` uses it to set `e.Effect` to `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user before release whether the drop will be taken. `DragDrop` calls it again rather than trusting the earlier effect, then passes the path to the shared selection method. Checking twice is cheap, and a file can vanish between hover and release.

The helper also checks a new `allowFileDrop` field first. The request asks that hosts can switch drops off. So I add a public `AllowFileDrop` property next to `ShowFileNameOnly`, written in the same field-plus-property style that the class already uses for `showFileNameOnly`. Its setter stores the flag and also sets `AllowDrop` on the control and on `FileNameLink`. Then a disabled selector does not even show the copy cursor, and the check inside the helper is a second guard. The default is true, because the point is that drops work without hosts changing anything.

Setting `AllowDrop` to true makes WinForms register the window for OLE drag and drop when its handle is created. That needs an STA thread. Ordinary WinForms applications run their UI thread as STA, so this is probably harmless. A host that builds the control on some other thread could now hit an error when the handle is created. Setting `AllowFileDrop` to false before the control is shown avoids that, which is another reason to offer the option.

I do not filter dropped files by `FileDialog.Filter`. This control never sets a filter itself. Parsing the filter syntax to match extensions would be a separate feature, and any host that sets a filter can still turn drops off. I also do not raise `PathChanged` on a drop. A browse does not raise it either. `fileSelected` is invoked only from `FileNameLinkClicked`, and only while `showFileNameOnly` is false. The form code that listens to `PathChanged` reads `control.FilePath` from the sender, so it sees a dropped file exactly as it would see a browsed one. Raising the event on drop would make the two routes behave differently, which is what the shared method is meant to prevent.

Some comments need updating. The header says the flag is switched on by a successful browse, and the comment in `FileNameLinkClicked` says the same. After this change a drop turns it on too, so both must say "browse or drop". Otherwise a reader would think a dropped file leaves link clicks raising `PathChanged`, when in fact the next click reopens the dialog. The header should also say that dropping is possible and that it can be turned off.

Here is a concrete case. A user drags C:\data\a.txt from Explorer onto the label. Today the cursor shows no-drop, releasing does nothing, the label text and `FilePath` stay as they were, and the current folder does not move. With the new code the cursor shows copy. On release, `showFileNameOnly` becomes true, the label reads C:\data\a.txt, `FilePath` returns a.txt, and `Environment.CurrentDirectory` becomes C:\data. That is the same state a browse to that file leaves. If the user then clicks the link, the dialog opens rather than `PathChanged` firing.

Second case: the user drags two files, or the folder C:\data, onto the control. The helper returns null in both cases, because the array has two entries or because `File.Exists` is false for a folder. The cursor shows no-drop and nothing changes. The same happens for any single file while `AllowFileDrop` is false.

A test should fire `DragDrop` on the control with a `DataObject` holding one existing temporary file. It should then check the label text, `ShowFileNameOnly`, `FilePath` and the current folder. It should also check that two files, a folder, or a file that does not exist leave all of those unchanged, and that `DragEnter` reports `None` for them. A further case should turn `AllowFileDrop` off and confirm that `AllowDrop` is false on both the control and the label, and that a valid drop is ignored. Finally, a browse test, where the dialog can be driven, should show the same four values as the drop test, which proves the shared method kept the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file. The browse button opens an OpenFileDialog and puts the chosen path
- * into a link label, and clicking the link either reopens the dialog or raises PathChanged. The
- * showFileNameOnly flag, which a successful browse switches on, decides both what FilePath returns
- * and what a link click does.
+ * into a link label, and clicking the link either reopens the dialog or raises PathChanged. A single
+ * existing file may also be dropped onto the control, which has the same effect as browsing to it;
+ * AllowFileDrop turns this off. The showFileNameOnly flag, which a successful browse or drop
+ * switches on, decides both what FilePath returns and what a link click does.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		public System.Windows.Forms.ToolTip ToolTip;
 		public EventHandler fileSelected = null;
 		public bool showFileNameOnly = false;
+		public bool allowFileDrop = true;
 
 		public FileSelectorControl2()
 		{
@@ -90,6 +92,25 @@
 			set
 			{
 				showFileNameOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a single file dropped onto the control is taken as the selection, the same way
+		/// a browse would take it. On by default.
+		/// </summary>
+		public bool AllowFileDrop
+		{
+			get
+			{
+				return allowFileDrop;
+			}
+
+			set
+			{
+				allowFileDrop = value;
+				this.AllowDrop = value;
+				this.FileNameLink.AllowDrop = value;
 			}
 		}
 
@@ -149,12 +170,18 @@
 			this.FileNameLink.Size = new System.Drawing.Size(480, 120);
 			this.FileNameLink.TabIndex = 0;
 			this.FileNameLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FileNameLinkClicked);
+			this.FileNameLink.AllowDrop = true;
+			this.FileNameLink.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDragEnter);
+			this.FileNameLink.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDragDrop);
 			// 
 			// FileControl
 			// 
 			this.Controls.Add(this.BrowseButton);
 			this.Controls.Add(this.FileNameLink);
 			this.Name = "FileControl";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDragDrop);
 			this.Size = new System.Drawing.Size(520, 120);
 			this.ResumeLayout(false);
 
@@ -166,11 +193,7 @@
 			{
 				if (FileDialog.FileName.Length > 0)
 				{
-					showFileNameOnly = true;
-					FileNameLink.Text = FileDialog.FileName;
-					// That name is read against the current folder, which Windows' dialog (RestoreDirectory
-					// off) leaves at the chosen file's folder; Mono's does not, so it is set here too.
-					Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(FileDialog.FileName);
+					ApplySelectedFile(FileDialog.FileName);
 				}
 			}
 		}
@@ -179,11 +202,61 @@
 		{
 			if (showFileNameOnly)
 			{
-				// While showFileNameOnly is set, which every browse that picks a file turns on, a
-				// click reopens the dialog and PathChanged is not raised.
+				// While showFileNameOnly is set, which every browse or drop that picks a file turns
+				// on, a click reopens the dialog and PathChanged is not raised.
 				BrowseButtonClick(null, null);
 			}
 			else if (fileSelected != null) fileSelected(this, e);
+		}
+
+		public void FileDragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		public void FileDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName != null)
+			{
+				ApplySelectedFile(fileName);
+			}
+		}
+
+		private string GetDroppedFile(IDataObject data)
+		{
+			// Only what the dialog could have returned: exactly one file that exists.
+			if (!allowFileDrop || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void ApplySelectedFile(string fileName)
+		{
+			showFileNameOnly = true;
+			FileNameLink.Text = fileName;
+			// FilePath now returns only the name, which is read against the current folder. Windows'
+			// dialog (RestoreDirectory off) leaves that at the chosen file's folder; Mono's does not
+			// and a drop never moves it, so it is set here for every selection.
+			Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(fileName);
 		}
 	}
 }
